The achievement panel reads levels and progress from PlayerPrefs only once, when it starts. Progress saved while the panel is open never appears, so entries stay unclaimable and badge counts stay wrong until the scene reloads. The panel should be able to reload its state on demand.

Today `Start` does all the loading in a single loop. For each entry it reads `achiLev` and `achiDate`, works out the target `m`, writes the texts and picks a visual state. It also bumps `achiCanNum[i/4]` for each finished entry and then calls `AchiTextView` for both groups. Nothing else ever reads `achiDate` from PlayerPrefs again. So if progress is written to PlayerPrefs while the panel exists, the panel goes stale. The cause is simply that the load-and-draw logic can only run once, from Unity's `Start`.

The lightest fix is to move that loop into a public `Refresh` method and have `Start` call it. Callers can then ask the panel to reload. I considered a per-entry progress-increment method instead. That would need the target again, which means a third copy of the switch or a new stored array. Rereading everything from PlayerPrefs reuses the existing calculation as it is and keeps the save data as the single source of truth.

Running the loop more than once exposes two assumptions. First, `achiCanNum` is only ever incremented in the loop, so a second pass would double-count. `Refresh` therefore zeroes both group counters first. Second, each branch only hides one view and relies on the scene's initial scale for the other. An entry that flips between states would keep a stale hidden view. So the unfinished branch now also shows the progress block, and the finished branch also shows the button. Both use scale (1,1,1), the same "visible" value `getAchi` uses when restoring the progress block. On first start this probably changes nothing, since those views presumably begin at unit scale. The `AchiTextView` calls at the end already handle both showing and hiding the badges. `getAchi` keeps working from the refreshed in-memory arrays.

Example: entry 0 is at level 0, so its target is 10, and the panel opens with `achiDate_0` = 0. Progress is then saved as 12. Today the entry still shows "0/10", the button stays hidden and badge 0 stays hidden. After `Refresh` it shows "12/10", the button is visible, the progress block is hidden, and badge 0 reads "1". Calling `Refresh` again still yields 1, not 2. A test should pin down both the state flip and that repeated refreshes don't inflate the counts.

@@ -58,6 +58,14 @@
 
 	// Use this for initialization
 	void Start () {
+		Refresh ();
+	}
+
+	// Rereads levels and progress from PlayerPrefs and redraws every entry and both badges;
+	// safe to call again while the panel is open.
+	public void Refresh () {
+		achiCanNum [0] = 0;
+		achiCanNum [1] = 0;
 		for (int i = 0; i < 8; i++) {
 			achiLev [i] = PlayerPrefs.GetInt (achiLevKey [i], 0);
 			achiDate [i] = PlayerPrefs.GetInt (achiDateKey [i], 0);
@@ -102,10 +110,13 @@
 			haveNumText[i].GetComponent<Text>().text = achiDate[i] +"/"+ m;
 
 			// Zero x and y scale hides a view without disabling it; a finished entry hides its
-			// progress block and counts toward its group.
+			// progress block and counts toward its group. Both views are set each time so a
+			// refresh can move an entry either way.
 			if(achiDate[i] < m){		//	成就未完成
 				getButton[i].transform.localScale = new Vector3(0,0,1);
+				haveNumText [i].transform.parent.localScale = new Vector3 (1, 1, 1);
 			}else{						//	成就完成
+				getButton[i].transform.localScale = new Vector3(1,1,1);
 				haveNumText [i].transform.parent.localScale = new Vector3 (0, 0, 1);
 				achiCanNum[i/4]++;
 			}
